The production order view model shows the forecast completion date, but nothing tells a screen whether the order missed that date. Every list or detail view has to compare dates itself. We want the model to say whether an order is late and by how many calendar days. This should hold for open and concluded orders, and cancelled orders should never count as late.

Today the model exposes PrevisaoConclusao and the nullable Conclusao as raw dates, plus their formatted strings, and nothing more about the deadline. A view that wants to flag a late order has to rebuild the rule itself: pick the right date to compare, skip cancelled orders and guard against unset values. That rule belongs to the order, next to SituacaoCor and the other derived display properties, so it is computed once and the same way everywhere.

I add a public read-only bool Atrasado and an int DiasAtraso. Both rest on one private property that picks the reference date. If Conclusao is set, it is used, so a concluded order stays marked late when it finished after the forecast. Otherwise DateTime.Now is used. The reference is null, meaning "not late", in three cases: the order is Cancelado, PrevisaoConclusao is still DateTime.MinValue, or the order is Finalizado with no Conclusao. The MinValue check matters because the constructor leaves the date fields at their defaults. Without it, a freshly built instance such as new OrdemProducaoViewModel { ID = ordem.ID }, as the repository tests build it, would report itself late. The Finalizado-without-Conclusao case is guarded because comparing a finished order against the current time would give a growing, meaningless delay. The repository probably always fills Conclusao when finalizing, but the model should not depend on that. I considered reusing SituacaoCor to turn late orders "danger". That would change a colour that views already rely on, so I leave SituacaoCor alone and keep lateness as a separate signal.

DiasAtraso counts calendar days by subtracting the .Date parts. It is zero whenever Atrasado is false. Some examples:
- PrevisaoConclusao 10/03/2024 18:00 and Conclusao 12/03/2024 09:00 give Atrasado true and DiasAtraso 2. A plain TotalDays truncation would say 1, which reads wrong on a screen that shows dates only.
- The same forecast with Conclusao 10/03/2024 20:00 gives Atrasado true and DiasAtraso 0: late by hours on the same day.
- A Cancelado order with a past forecast gives false and 0.
- An open EmProducao order whose forecast is tomorrow gives false and 0.

Today none of these values exist, so a view can only show the two dates side by side.

The two properties read DateTime.Now separately when the order is open. Right at the forecast instant the two reads could in principle disagree. That does not matter for display, and DiasAtraso only uses the second read after Atrasado confirms lateness, so it never goes negative. The private helper keeps the exclusion rules in one place. Callers that only set ID, or that post the model back to Cancelar or the finalize flow, are unaffected: these are getter-only properties with no setters for a model binder to touch. I also extend the header comment so it lists the new derived values.

Tests should pin these cases:
- the default instance is not late;
- a cancelled order with a past forecast is not late;
- a concluded order finishing two calendar days after the forecast reports 2;
- a same-day overrun reports true with 0 days;
- a Finalizado order without Conclusao is not late.

@@ -5,7 +5,9 @@
  * properties derive text on every read. TipoNome and SituacaoNome pass the byte codes to
  * GenericEnum.GetDescription, and SituacaoCor picks a colour keyword. Date properties use a
  * day/month/year pattern with 24-hour time, and Responsavel prefers ResponsavelApelido over
- * ResponsavelNome.
+ * ResponsavelNome. Atrasado and DiasAtraso compare PrevisaoConclusao with Conclusao, or with
+ * the current time while the order is open; cancelled orders and orders without a forecast
+ * are never late.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,38 @@
         public string PrevisaoConclusaoFormatado => PrevisaoConclusao.ToString("dd/MM/yyyy HH:mm");
 
         /// <summary>
+        /// Date measured against PrevisaoConclusao: Conclusao when set, otherwise the current time.
+        /// Null for cancelled orders, for finished orders without Conclusao and when
+        /// PrevisaoConclusao was never filled.
+        /// </summary>
+        private DateTime? ReferenciaPrazo
+        {
+            get
+            {
+                if (PrevisaoConclusao == DateTime.MinValue || Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Cancelado)
+                {
+                    return null;
+                }
+                if (Conclusao != null)
+                {
+                    return Conclusao.Value;
+                }
+                if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Finalizado)
+                {
+                    return null;
+                }
+                return DateTime.Now;
+            }
+        }
+
+        public bool Atrasado => ReferenciaPrazo.HasValue && ReferenciaPrazo.Value > PrevisaoConclusao;
+
+        /// <summary>
+        /// Whole calendar days between PrevisaoConclusao and the reference date; 0 when not late.
+        /// </summary>
+        public int DiasAtraso => Atrasado ? (ReferenciaPrazo.Value.Date - PrevisaoConclusao.Date).Days : 0;
+
+        /// <summary>
         /// A null or empty ResponsavelApelido falls back to ResponsavelNome, which may itself be
         /// null. Otherwise ResponsavelApelido is returned as is.
         /// </summary>
